RssFeedRow gives every row object a new ItemId, even when two rows are built on the same feed record. The panel looks up rows by constructing a fresh RssFeedRow for a feed, so the id can never match the row already in the table, and a refresh can add a second row for a feed that is already listed. Rows built on the same feed record should have the same ItemId for as long as that record lives. Different records must still get different ids, even when their contents are equal, and ids stay numeric strings starting at "0".

The constructor of RssFeedRow sets ItemId from a post-incremented static counter and then stores the feed. The id therefore says how many rows were constructed before this one, and nothing about which feed the row stands for. Two rows built on the same FeedSourceInfo object always get different ids.

That matters because of how the rows are used. RssManagerPanel calls view.GetOrCreateRow with a newly constructed RssFeedRow for a feed, and RssManagerControl calls table.getRow in the same manner. Such a call only makes sense if the temporary row can be recognised as equivalent to one the table already holds. The table probably matches on ItemId, which still has to be checked in the table code. If it does, the lookup misses every time and the "get" half of GetOrCreateRow never happens.

Suppose the first row in the process is the one built on an empty source for binding, and a feed A is then passed to the constructor twice. Today the ids are "0" for the empty source, "1" for the first row of A and "2" for the second. A table that keyed the first row of A under "1" finds nothing under "2", so it would show A again. With the new lines the ids are "0", "1" and "1", and a feed B that comes next gets "2" instead of "3".

The id has to follow the feed record, so the question is what identifies a record. The source URL is the obvious candidate, but it is a poor key. Two freshly added feeds may both have no URL yet and would collapse into one row, and an id built from the URL would change when the user edits it. The name has the same weaknesses. Object identity fits better: RssManagerPanel removes a feed with Sources.Remove on the row's Feed, so the program already passes the record object itself around.

To remember an id per record object I use a static ConditionalWeakTable from FeedSourceInfo to string. It compares keys by reference, so it does not matter whether FeedSourceInfo defines its own equality, and two records with equal contents keep separate ids. It also holds its keys weakly. A static Dictionary would keep every feed ever shown alive until the process ends, including those the user has removed. RuntimeHelpers.GetHashCode would need no table at all, but it does not guarantee distinct values, and a rare clash would merge two unrelated feeds.

The counter stays as the source of new ids, so ids remain short numeric strings and the first one is still "0". The callback that ConditionalWeakTable.GetValue runs may be invoked by more than one thread for the same key, with only one result kept. The plain increment is not atomic, so I take the number through Interlocked.Increment and subtract one to keep the old starting point. In such a race a number can be skipped, which is harmless because the ids only need to be distinct.

The present constructor accepts a null item without complaint, whereas GetValue throws ArgumentNullException for a null key. I do not want the id change to introduce a new exception, so a null item simply gets the next number. Two rows without a feed therefore still have different ids, exactly as now. With no record there is nothing they could share.

Dispose needs no change in behaviour, but its comment should say what happens to the id. The row drops its reference to the feed, while ItemId is a get-only property and keeps its value. The assignment in the weak table belongs to the feed, so a row built later on the same record gets the same id again. If a feed is removed from the table and then added back as the same object, the table has to have forgotten the old row by then. That is probably so, but I should check it along with the key lookup.

One limit is worth stating. If the feed list is reloaded and the records are constructed anew, the new objects get new ids even when the URLs are unchanged. That matches the behaviour today, and I consider it correct for an id that only has meaning within the process. Anything that must survive a reload would need a key stored in the record itself, which is a different matter.

A test should construct two rows on one FeedSourceInfo and expect equal ItemId values, then construct rows on two separate empty FeedSourceInfo objects and expect different ones. It should also dispose a row, build another on the same record and expect the same id, and check that two rows built on null differ. The tests should compare ids with each other and not with fixed numbers, because the counter is shared by everything else that runs in the process.

@@ -2,10 +2,14 @@
  * Adapts one feed source record to a table row. getValue maps column 0 to the active flag, 1 to
  * the name label and 2 to the source URL, and getColumnLabel turns only the name and URL into
  * text. The column layout comes from one static array of four column definitions shared by every
- * row; the fourth column has no value and carries the remove image set up by the panel. Each row
- * takes its id from a static counter, so ids differ between rows within a process.
+ * row; the fourth column has no value and carries the remove image set up by the panel. The row
+ * id belongs to the feed record, not to the row: all rows built on the same record object have
+ * the same id, so a table can match a new row to the one it already shows. Ids come from a
+ * static counter and differ between records within a process.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using AccountSelection;
 using Accounts;
 using com.TalnoNor.Trading.cache;
@@ -20,11 +24,35 @@
 
         public RssFeedRow(FeedSourceInfo item) : base(null)
         {
-            // Post-increment gives the first row id "0", the next "1", and so on; the counter is
-            // shared by every row created, including the row built on an empty source that the
-            // panel binds when setting up its table.
-            ItemId = ((_itemId++).ToString());
+            // The panel looks up rows by building a new one on the same feed, so the id has to
+            // come from the feed and not from the number of rows created so far.
+            ItemId = GetOrAssignItemId(item);
             Feed = item;
+        }
+
+        /// <summary>
+        /// Returns the id already assigned to this feed object, or assigns the next free one.
+        /// Feeds are told apart by reference, so two feeds with equal contents, such as two new
+        /// ones without a URL, keep separate ids, and editing a feed does not change its id.
+        /// </summary>
+        private static string GetOrAssignItemId(FeedSourceInfo item)
+        {
+            // Without a feed there is nothing to share an id with, so each such row gets its own.
+            if (item == null)
+            {
+                return NextItemId();
+            }
+
+            return FeedItemIds.GetValue(item, key => NextItemId());
+        }
+
+        /// <summary>
+        /// Gives "0" first, then "1", and so on. A number may be skipped when two threads ask for
+        /// the id of the same feed at once, but none is given out twice.
+        /// </summary>
+        private static string NextItemId()
+        {
+            return (Interlocked.Increment(ref _itemId) - 1).ToString();
         }
         #endregion
 
@@ -36,6 +64,10 @@
             private set => _rss = value;
         }
 
+        /// <summary>
+        /// Identifies the feed within this process: equal for all rows built on the same feed
+        /// object, different for rows built on different ones.
+        /// </summary>
         public string ItemId { get; }
 
         #endregion
@@ -123,7 +155,8 @@
 
         /// <summary>
         /// Only drops this row's reference; the feed object itself is unchanged and may still be
-        /// held by the panel's list.
+        /// held by the panel's list. ItemId keeps its value, and a row built later on the same
+        /// feed object gets that id again.
         /// </summary>
         public void Dispose()
         {
@@ -133,7 +166,15 @@
         #endregion
 
         #region Fields
+        // Next number to give out as an id; advanced only in NextItemId.
         private static int _itemId = 0;
+
+        /// <summary>
+        /// Ids assigned so far, by feed object. The keys are held weakly, so a feed that was
+        /// removed everywhere else can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FeedSourceInfo, string> FeedItemIds =
+            new ConditionalWeakTable<FeedSourceInfo, string>();
 
         private FeedSourceInfo _rss;
 
